When the API token exchange fails, the error can be useless. If the JSON error body has no message, the user sees little more than a bare " : ", and the server's actual reply is lost. An empty body leaves the error details blank. A failed exchange should always give a readable message and non-empty details. Errors carrying both a request id and a message should read as they do now.

On a non-success status, `message` starts as the default resource string, and a body that deserializes replaces it with `RequestId` and `Message` joined by " : ". That assumes both fields are filled whenever deserialization succeeds. The data contract serializer doesn't guarantee this: members absent from the JSON are simply left null, and nothing in these lines checks them. `errorBody` is then set to the same string, so the raw text held in `fullError` is discarded just when it is the only useful information. The other gap is in the inner catch, where `errorBody` takes `fullError` even if that text is empty.

Take a body of `{"error":"invalid_grant"}`. It parses without an exception, both properties are null, and message and details both become " : ". With the new lines the default message stays and the details hold the JSON as received. A body with the message "Invalid token" but no request id gives " : Invalid token" at present and will give "Invalid token". With request id "r1" as well, the result is "r1 : Invalid token" both before and after, which matters if anyone searches logs for that form.

I treat `Message` as the deciding field. A request id alone doesn't explain a failure, so a body with only "r1" will keep the default message instead of producing "r1 : ", and the id still reaches the reader through the raw text in the details. I considered throwing inside the inner try so that the existing catch would do the fallback, but using an exception to signal a missing field hides the intent; a plain condition says it directly. I also considered building a message from other fields of the error contract, but that would mean inventing a format for them, while the raw body already carries whatever the server sent.

For a blank body, the details will fall back to the name of the status code, so a 401 with no content gives "Unauthorized" instead of an empty string. The check goes after the inner try and catch, so it covers every way `errorBody` can end up blank, including a body of only whitespace. A literal JSON `null` deserializes to a null reference, which currently reaches the fallback by way of a null reference exception; the null-conditional access will send it there without one. The comment above the default message also has to change, since that text will now stay for bodies that parse but carry no message.

The context is constructed by the authentication service, which passes an endpoint, a token and a certificate validator, and none of that changes. Tests should pin down the message and details for five bodies: both fields present, message only, request id only, JSON with neither field, and an empty body. The first should be compared exactly, because it is the one that must not move.

@@ -158,7 +158,8 @@
         {
             if (!response.IsSuccessStatusCode)
             {
-                // Kept as the message whenever the body cannot be parsed as a structured error.
+                // Kept as the message whenever the body cannot be parsed as a structured error or
+                // the parsed error carries no message.
                 var message = Strings.VcsApiTokenSecurityContext_AssertNoHttpError;
                 string errorBody;
 
@@ -175,16 +176,34 @@
                         var oauthResponse =
                             (ExchangeVcsRefreshTokenErrorResponse)serializer.ReadObject(
                                 await response.Content.ReadAsStreamAsync());
-                        // For example requestId "r1" and message "Invalid token" give "r1 :
-                        // Invalid token", used as both message and details.
-                        message = $"{oauthResponse.RequestId} : {oauthResponse.Message}";
-                        errorBody = message;
+                        if (string.IsNullOrWhiteSpace(oauthResponse?.Message))
+                        {
+                            // Valid JSON that does not explain the failure: the default message
+                            // stays and the raw text becomes the details.
+                            errorBody = fullError;
+                        }
+                        else
+                        {
+                            // For example requestId "r1" and message "Invalid token" give "r1 :
+                            // Invalid token", used as both message and details. Without a
+                            // requestId the message stands alone.
+                            message = string.IsNullOrWhiteSpace(oauthResponse.RequestId)
+                                ? oauthResponse.Message
+                                : $"{oauthResponse.RequestId} : {oauthResponse.Message}";
+                            errorBody = message;
+                        }
                     }
                     catch
                     {
                         // Unparseable body: the default message stays and the raw text becomes the
                         // details.
                         errorBody = fullError;
+                    }
+
+                    // A blank body says nothing, so the status code name becomes the details.
+                    if (string.IsNullOrWhiteSpace(errorBody))
+                    {
+                        errorBody = response.StatusCode.ToString();
                     }
                 }
                 catch
